The string test only checks a hand-kept list of keys against each of the eight language sets. A key that someone adds to one language but forgets in another goes unnoticed unless it is also added to that list. A key left behind in one translation after it was renamed elsewhere also goes unnoticed. I want the test suite to catch these cases by comparing whole language sets: every language must hold exactly the keys that English holds. A failure should name the language and the key that is missing or extra.

Today `EachLanguageHasEveryKey` builds a `ResourceManager` for each of the eight base names, `PrideRen.Ui.Resources.Strings.Resources-` followed by the language code. It then asks each one for every key in a fixed array of `Res_` names, and a null or empty value fails with a message such as "FR Res_Zombie". That is a good check on the keys in the array, but the array is the only source of truth. The test never looks at what a set really contains. A key outside the array can be present in one language and absent in another, and the suite stays green.

The cause is that the check runs from the list to the sets and never from one set to another. Two gaps follow. The first is a new English string, say a hypothetical `Res_Retry`, that is embedded in EN but missing from FR because the translator has not delivered it yet. If nobody adds it to the array, FR silently falls short. The second is a leftover key in one language, say `Res_Apply2` in DE after a rename, that no code uses any more. The array cannot catch it because the array only asks about names it already knows.

I keep the existing test as it is and add a second fact beside it. It reads the full key set of each language and compares it with English in both directions. English is the natural reference because it comes first in the language list and is presumably where strings are written first. With the keys of EN as the base, every other language must contain each of them and must contain nothing beyond them. I considered replacing the fixed array with the EN key set in the first test. That would loosen a check, though: a key that disappeared from every language at once, EN included, would no longer fail. So the array stays, and the new comparison only adds to it.

To read a set's keys I use `GetResourceSet(CultureInfo.InvariantCulture, true, false)` on the same kind of `ResourceManager` the first test builds. Each language is its own base name, so its strings live in the neutral resources of that base name. Passing `false` for `tryParents` keeps the lookup from wandering to any other culture. A set that is not embedded at all either throws or comes back null. I assert on null with a message naming the language, so the test fails either way, in line with the first test, where `GetString` throws for a missing set. The keys come out through the set's `DictionaryEntry` enumeration, cast the same way the icon test casts the `ResourceReader` entries, and go into a `HashSet<string>`. Resource lookup is case-sensitive by default, and the default string comparer of the set is ordinal, so the comparison matches what `GetString` would find.

The language codes now appear in two tests. I lift them into one static array, `Languages`, with English first. The first test's loop then iterates that array instead of its own inline copy. Its order and contents stay the same, so it checks exactly what it checked before. This needs `System.Collections.Generic` for the hash set and `System.Globalization` for the invariant culture. `System.Linq` is already imported for `Cast`, `Select` and `Where`.

Failure messages follow the existing pattern of language code and key, with a word that says which side is wrong. For the hypothetical `Res_Retry` case, the present lines pass because the key is not in the array. The new test fails with "FR lacks Res_Retry". For the leftover `Res_Apply2` in DE, the present lines also pass. The new test fails with "DE extra Res_Apply2". A pair of sets that agree key for key produces no message at all.

The comparison looks at keys only, not values. Empty values are still the first test's concern, and only for the listed keys. I deliberately leave value checks for unlisted keys out, because a string that is legitimately empty in one language may exist. Non-string entries, if any set ever held them, would still count as keys, which is right for a consistency check. The new test skips EN itself, since comparing English with English proves nothing.

The header comment at the top describes what the file checks, so it gains a phrase about the sets holding the same keys as the English one. The comment above the first test's loop still describes that test correctly and stays untouched.

What the new test pins down is symmetry: no language lacks an English key, and no language carries one English does not have. Any drift between translations becomes visible without anyone maintaining the array for it.

@@ -1,9 +1,11 @@
 /*
  * Checks the built PrideRen.Ui assembly: each of a fixed list of string keys must have a non-empty
- * value in all eight language sets, and the compiled WPF resources must hold the status icons and
- * the theme.
+ * value in all eight language sets, every language set must hold exactly the keys of the English
+ * one, and the compiled WPF resources must hold the status icons and the theme.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -18,6 +20,11 @@
         /// and with it both tests.
         /// </summary>
         private static readonly Assembly Ui = Assembly.Load("PrideRen.Ui");
+
+        /// <summary>
+        /// The eight language sets, English first; English is the reference the others are compared with.
+        /// </summary>
+        private static readonly string[] Languages = { "EN", "RU", "ZH", "FR", "DE", "JA", "ES", "IT" };
 
         [Fact]
         public void EachLanguageHasEveryKey()
@@ -34,7 +41,7 @@
                 "Res_OutofSpecification", "Res_PlanningEngineer", "Res_Revert", "Res_Standby", "Res_UserRole",
                 "Res_ValidModified", "Res_Vendor", "Res_Version", "Res_Zombie"
             };
-            foreach (string language in new[] { "EN", "RU", "ZH", "FR", "DE", "JA", "ES", "IT" })
+            foreach (string language in Languages)
             {
                 // Each language is its own base name, e.g. "DE" reads
                 // PrideRen.Ui.Resources.Strings.Resources-DE; if no such set is embedded,
@@ -47,6 +54,40 @@
                     Assert.False(string.IsNullOrEmpty(resources.GetString(key)), language + " " + key);
                 }
             }
+        }
+
+        [Fact]
+        public void EachLanguageHasTheSameKeysAsEnglish()
+        {
+            // The fixed list above only covers keys someone remembered to add to it; this compares
+            // whole sets, so a key present in one language and missing in another fails too.
+            HashSet<string> english = ReadKeys("EN");
+            foreach (string language in Languages.Where(language => language != "EN"))
+            {
+                HashSet<string> keys = ReadKeys(language);
+                // The message names the language, which side is wrong and the key,
+                // e.g. "FR lacks Res_Zombie" or "FR extra Res_Zombie".
+                foreach (string key in english)
+                {
+                    Assert.True(keys.Contains(key), language + " lacks " + key);
+                }
+                foreach (string key in keys)
+                {
+                    Assert.True(english.Contains(key), language + " extra " + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of one language set, read from that set's own neutral resources without
+        /// falling back to any other culture. A set that is not embedded fails the calling test.
+        /// </summary>
+        private static HashSet<string> ReadKeys(string language)
+        {
+            var resources = new ResourceManager("PrideRen.Ui.Resources.Strings.Resources-" + language, Ui);
+            ResourceSet set = resources.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            Assert.True(set != null, language + " has no resource set");
+            return new HashSet<string>(set.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
         }
 
         [Fact]
